Pressing the left button on a grid cell with an unsteady hand makes the grid drop out of row selection as soon as the cursor shifts by a single pixel, so an ordinary click can behave like a cell drag. Small movements during a click should keep the user's row mode. Cell selection should begin only once the movement counts as a drag by the system's own drag setting.

The move handler turns RowMode off whenever cellMouseDown is set and mousePointer differs from Control.MousePosition. That is an exact comparison of two points, so the only click that keeps row mode is one where the cursor does not move at all. A mouse that slips a pixel between press and release, or a touchpad tap, already counts as a drag. The comment above the condition states the intent, that a plain click keeps the user's row mode, but the test is too strict to deliver it in practice.

Windows already has a notion of how far the cursor may wander before a press becomes a drag, and Windows Forms exposes it as SystemInformation.DragSize. I prefer that to a fixed pixel count in this class, because it follows the user's own configuration. A delay based on time is another possibility, but it would make a quick deliberate drag feel sluggish and needs more state. DragSize describes a rectangle centred on the press point, so I compare the horizontal and vertical distances separately, each against half the matching dimension. Math.Abs keeps the tolerance the same in both directions, and it needs the System namespace imported.

Take a press at (200, 150) with a DragSize of 4 by 4. Today a move to (201, 150) makes the points unequal and RowMode becomes false. With the tolerance, the distance is 1, which is not greater than 2, so RowMode is left alone. A move to (205, 150) gives a distance of 5 and switches to cell selection, as it does now. The edge is at 2 pixels: (202, 150) is still a click and (203, 150) is a drag. If the setting is 1 or smaller, half of it is zero in integer division and any movement counts, which is exactly the present behaviour.

Once the threshold is passed, bringing the cursor back near the press point must not undo the drag. The handler only ever sets RowMode to false and never back to true, so a return inside the tolerance simply does nothing. One point still has to be checked by hand: a press right at a cell's border can reach the neighbouring cell within the tolerance, and the grid probably handles those few pixels in row mode before the switch happens. The distance is so short that I accept this.

The grid builds this handler by passing itself as the only argument, and that stays as it is. The summary at the top of the file says that any cursor movement turns RowMode off, so it has to mention the drag distance. I keep the distance decision in a static helper that takes both points, which leaves it free of live cursor state. A test should pin the boundary on each axis, movement in the negative direction, and a purely vertical drag, with its expectations derived from the current DragSize and not from a fixed number.

@@ -1,9 +1,11 @@
 /*
  * Switches a CustomGrid between row selection and cell selection based on its mouse events. A left
  * press on a cell records the cursor and restores RowMode to UserRowMode. If the cursor moves
- * while the button is still held, RowMode is turned off so a drag selects cells. Release restores
- * UserRowMode, and a header press forces row mode.
+ * beyond the system drag size while the button is still held, RowMode is turned off so a drag
+ * selects cells. Smaller movements count as a click. Release restores UserRowMode, and a header
+ * press forces row mode.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -68,11 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cursor has left the system drag rectangle, which is centred on the
+        /// press position. Both points are in screen coordinates.
+        /// </summary>
+        private static bool IsBeyondDragSize(Point pressPosition, Point currentPosition)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            // DragSize is the full width and height, so half of it is allowed on each side.
+            return Math.Abs(currentPosition.X - pressPosition.X) > dragSize.Width / 2
+                || Math.Abs(currentPosition.Y - pressPosition.Y) > dragSize.Height / 2;
+        }
+
         private void CustomGridOnCellBeforeMouseMove(object sender, MouseButtons mouseButton)
         {
-            // Compares against the press position, so a click without movement keeps the user's
-            // row mode.
-            if (cellMouseDown && mousePointer != Control.MousePosition)
+            // Measures from the press position, so a click with a slight slip of the mouse keeps
+            // the user's row mode. Once a drag has begun, moving back does not cancel it.
+            if (cellMouseDown && IsBeyondDragSize(mousePointer, Control.MousePosition))
             {
                 customGrid.RowMode = false;
             }
